The set of editor, converter and helper types that the configuration property grid can use is fixed inside EditorTypeProvider. Code that creates the provider cannot offer a type of its own under a new key, nor put a different editor behind a key that is already taken, without changing this class. Let the creator supply further types by key when constructing the provider, and let it choose whether a key already in use is replaced or refused with an ArgumentException. Creating the provider without arguments must keep working and offer the same types as today.

EditorTypeProvider keeps one dictionary from string keys to Type objects and hands it to a new TypeEditorClass on every CreateEditor call. The dictionary is private, the only constructor takes nothing and has an empty body, and CreateEditor accepts just an IServiceProvider. So whatever the field initializer puts in the map is all a provider can ever offer. Code that needs one more converter for a property has to open this class and extend the built-in list, even when the type concerns only a single feature.

The natural place to accept more types is construction. In C# the instance field initializers run before the constructor body, so by the time a constructor with arguments does its work, control_editor_types already holds every built-in pair. The body can then lay the supplied pairs on top of them. Nothing about the way the built-in list is written has to change, and each provider still has its own dictionary, so what one creator adds never shows up in another provider.

I consider a registration method that can be called at any time, and decide against it. CreateEditor passes the dictionary itself, not a copy, to each TypeEditorClass. A later registration would therefore change the map underneath editors that are already in use, and two lookups of the same key on one editor could give different types. Taking the extra types only in the constructor settles the map before the first editor can exist. It also matches the explicit interface implementation, which keeps the usable surface of the class small.

Another route is to extend CreateEditor so that each call brings its own types. That would alter IEditorFactory, and with it every implementer and caller, for something that belongs to the setup of the provider. The container registration creates the provider with new EditorTypeProvider() inside a lambda, so a second constructor fits how the program already builds it: a registration that wants more types passes them there, and the existing one compiles and behaves as it does now.

A key that is already taken needs a deliberate answer. Overwriting silently would let a careless choice of key swap out a built-in editor, and the mistake would surface only as a wrong editor in the grid. Refusing always would block the creator who really wants a different editor behind an existing key. I therefore make the choice an explicit second argument, replace_existing, with no default value, so that whoever supplies types has to say which behaviour is meant. Replacement affects only the key that is named; if the same type also sits under another key, that other pair stays.

Take a dictionary with the single pair "shiftPicker" and typeof(DateTimeConverter), and assume no built-in entry uses that key. Today there is no constructor that accepts it, so the key cannot be made to resolve. With the new constructor and replace_existing set to false, ContainsKey returns false, the pair is stored, and every TypeEditorClass the provider creates receives a map in which "shiftPicker" leads to that type, next to the built-in ones.

Now take a pair whose key equals a built-in one. With replace_existing false, ContainsKey returns true and construction throws an ArgumentException that quotes the key and names additional_types, so no provider comes into being with half of the supplied pairs applied. With replace_existing true, the check is skipped and the indexer overwrites the type held under that key. The comparison is ordinal and case-sensitive, so "ShiftPicker" and "shiftPicker" count as two keys and do not clash. That follows the rule the field comment already states for lookups.

Two smaller inputs deserve a clear result. A pair with a null type would leave a key that is present but leads nowhere, and with replacement on it would quietly knock out a built-in editor, so it is refused with an ArgumentException. A null dictionary gets an ArgumentNullException, since a creator with nothing to add has the constructor without arguments. An empty dictionary is fine and yields just the built-in types. I do not check whether a supplied type is an editor or a converter, because the map mixes editors, converters and plain helpers, and any such rule would probably be wrong for some of them.

Several comments have to move along with the behaviour. The header says the map is filled by the field initializer, which is no longer the whole story once a constructor can add to it. The field comment should explain the order in which built-in and supplied pairs arrive, and the remark in CreateEditor should make plain that the shared dictionary covers both sorts.

Tests should pin down that a new key reaches the map next to the built-in ones, that a taken key throws when replacement is off and yields the supplied type when it is on, and that altering the caller's dictionary afterwards has no effect on the provider. A further case should create two providers, one with extra types and one without, and confirm that the plain one does not know the extra key. How a test reads the map back depends on what TypeEditorClass exposes, which still has to be checked.

@@ -2,8 +2,10 @@
  * Maps string keys, read from the string table, to the editor, converter and helper types a
  * configuration property grid can use. It hands that map to a new TypeEditorClass, together with
  * the given service provider, each time the factory interface asks for an editor. The map is
- * filled once per provider instance by the field initializer. Every TypeEditorClass this provider
- * creates receives that same dictionary, so they all resolve a key to the same type. Apart from
+ * filled once per provider instance: the field initializer supplies the built-in types, and a
+ * constructor can put further types given by the creator on top of them. Every TypeEditorClass
+ * this provider creates receives that same dictionary, so they all resolve a key to the same
+ * type. Apart from
  * building this map and passing it on, the class holds no state and does no work.
  */
 using System;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Implements IEditorFactory explicitly, so CreateEditor can only be called through a reference
-/// typed as that interface, not through an EditorTypeProvider variable.
+/// typed as that interface, not through an EditorTypeProvider variable. The types a provider
+/// offers are settled when it is constructed; no member adds or replaces types afterwards.
 /// </summary>
 internal sealed class EditorTypeProvider : IEditorFactory
 {
@@ -24,6 +27,9 @@
     /// a key must match its entry exactly. The values are Type objects, not instances. Several
     /// types may sit under different keys, and nested types are referenced through their outer
     /// class.
+    /// These pairs are the built-in types. They are in place before a constructor body runs, so
+    /// additional types passed to a constructor are always applied on top of them, under the same
+    /// key comparison.
     /// </summary>
     private readonly Dictionary<string, Type> control_editor_types = new Dictionary<string, Type>
     {
@@ -105,10 +111,42 @@
     };
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="EditorTypeProvider"/> class.
+    /// Initializes a new instance of the <see cref="EditorTypeProvider"/> class that offers the
+    /// built-in types only.
     /// </summary>
     public EditorTypeProvider()
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="EditorTypeProvider"/> class that offers the
+    /// given types beside the built-in ones.
+    /// </summary>
+    /// <param name="additional_types">The further types by key. The pairs are copied, so later
+    /// changes to this dictionary do not reach the provider.</param>
+    /// <param name="replace_existing">If true, a pair whose key is already taken replaces the type
+    /// held there. If false, such a pair makes construction throw ArgumentException.</param>
+    public EditorTypeProvider(IDictionary<string, Type> additional_types, bool replace_existing)
+    {
+        if (additional_types == null)
+        {
+            throw new ArgumentNullException("additional_types");
+        }
+
+        foreach (KeyValuePair<string, Type> pair in additional_types)
+        {
+            if (pair.Value == null)
+            {
+                throw new ArgumentException("No type is given for key '" + pair.Key + "'.", "additional_types");
+            }
+
+            if (!replace_existing && control_editor_types.ContainsKey(pair.Key))
+            {
+                throw new ArgumentException("The key '" + pair.Key + "' already has a type.", "additional_types");
+            }
+
+            control_editor_types[pair.Key] = pair.Value;
+        }
     }
 
     /// <summary>
@@ -119,7 +157,8 @@
     TypeEditorClass IEditorFactory.CreateEditor(IServiceProvider provider)
     {
         // No copy is made here; each returned TypeEditorClass receives this one dictionary
-        // instance along with the service provider passed in for that call.
+        // instance, with built-in and additional types alike, along with the service provider
+        // passed in for that call.
         return new TypeEditorClass(control_editor_types, provider);
     }
 }// end EditorTypeProvider
